Once someone has changed the team in this box, whether by typing or through the Manage popup, there is no way back short of retyping. Cancel in the popup only discards what was changed in the popup. Edits already copied into the box, or typed there, stay until they are saved or the whole control is re-initialised. Users need a simple way to go back to the activity's stored team, and Escape in the text box should do it. Owners also need to know when a revert happens, and be able to ask whether one is possible, so they can keep their own state and commands in step.

Today the control has two ways for a team to change and only one way to settle it. The user can type contacts into the single-line box or use the drop-down editor, which `btnTeamEditor_ClosedUp` copies back into the box through `teb.Init(..., activity, false)`. The only way to settle those changes is `SaveSharing`, reached through OK or through Enter when `EnterCausesSave` is set. Cancel in the popup sets `saveTeamEditorOnClose` to false, so the next ClosedUp skips the copy. That covers changes made inside the popup during one drop-down and nothing else. Anything already in the box stays there.

The only call that throws the box's contents away is `Reset`, and it does too much. It sets `activity` to null, clears the box and fires `TeamReset`. After that, `SaveSharing` and popup closes do nothing until `Init` is called again with a present row. A user who wants to undo a mistaken edit has no equivalent of Escape. An owner who wants to offer "discard changes" would have to call `Init` again with the same activity. That happens to reload the box, but it fires no event and says nothing about whether there was anything to discard.

The data needed to go back is already at hand. `Init` fills the box from `activity.GetContributors()` and `activity.GetObservers()`, passing `true` as the last argument, and the activity is kept in the `activity` field. Reverting therefore means reloading from the same source in the same way. I will add an internal `Revert` method. When there is no present row it returns false and does nothing, which matches the "don't save if no Activity" guards elsewhere. Otherwise it reloads the box from the activity, clears `Modified`, uninitialises the drop-down editor and raises a new `TeamReverted` event.

Clearing `Modified` explicitly matters. I can't count on `teb.Init` resetting that flag, and after a revert the box really does match what is stored. Leaving `Modified` true would also leave `Modifying` true, so an owner checking it would see a pending change that no longer exists. I write through the existing `Modified` setter, which forwards to `teb.Modified`, so there is no new path into the box.

Uninitialising the editor also matters, for the same reason `Cancel` and `Init` do it. `SaveSharing` takes its share-subs, share-notes and watch values from the editor only while `dropdownTeamEditor.IsInitialized`. After a revert, any choices left in the editor from an earlier drop-down are exactly what the user asked to throw away. With the editor uninitialised, a later save falls back to false, false and `activity.IsWatched`, as it does after Cancel.

The awkward case is a revert while the popup is open. Closing it any way other than Cancel lets ClosedUp copy the editor's members into the box, which would undo the revert at once. The file already has a mechanism for this. Setting `saveTeamEditorOnClose` to false before `btnTeamEditor.CloseUp()` makes ClosedUp skip the copy and restore the flag to true. `Revert` does the same, but only when `btnTeamEditor.IsDroppedDown`. If the popup is closed, no ClosedUp follows, and the flag would stay false until some unrelated later close, silently discarding that one. The field's comment currently says only Cancel sets the flag false, so I correct it to name both.

I also want a cheap query: `CanRevert`, true when there is a present activity and `Modifying` is true. `Modifying` already means "the popup is open or the box is modified". That is the right notion here, because an open popup may hold unconfirmed changes even when the box itself is clean. Owners can use `CanRevert` to enable a menu item, and the key handler uses it to decide whether to take Escape.

For the keyboard, I extend `teb_KeyDown` alongside the existing Enter branch. I add an `EscapeCausesRevert` property shaped like `EnterCausesSave`: a backing field defaulting to true, with the same DefaultValue and Category attributes and its own Description. Escape is consumed only when the property is set and `CanRevert` is true. If there is nothing to revert, the key passes through unchanged. That keeps Escape meaningful to whatever the hosting form does with it when the team is clean. If a save were triggered there, the user could lose a dialog's cancel behaviour for no benefit.

I considered hooking Escape inside the popup editor as well. The editor already has its own Cancel button and handler, and its internals belong to another class. Escape within the popup therefore stays as it is. The feature here is about the box and the committed-but-unsaved state, which nothing covers today.

Another option was to reuse `Reset` with a flag, or to have owners call `Init` again. `Reset` drops the activity by design, and its comment promises that later operations do nothing afterwards, so overloading it would blur that contract. Re-calling `Init` reloads the box but does not clear `Modified`, does not close an open popup safely, and raises nothing. A separate method keeps `Init`, `Reset` and `SaveSharing` exactly as they behave now. Nothing current changes for existing callers. No existing property, event or method changes signature or behaviour. Only Escape in the box, which the handler ignores today, gains a meaning.

Two worked cases. First, the user types an extra contact, so `Modified` is true, the popup is closed and the activity is present. Today Escape reaches the box and nothing else happens; the extra contact remains. With the change, `CanRevert` is true, the key is marked handled, and the box is reloaded from `GetContributors()` and `GetObservers()`. `Modified` becomes false, the editor is uninitialised and `TeamReverted` fires. Second, after `Reset` the activity is null. `CanRevert` is false, so Escape goes through unhandled, and a direct `Revert()` call returns false without touching the box or raising the event. That matches Reset's updated comment that reverts, like saves, do nothing until `Init` is given a present row.

Tests should cover the following. Escape with `EscapeCausesRevert` false leaves the key unhandled even when modified. Revert with the popup open does not end with the editor's members in the box, and the ClosedUp flag is back to true afterwards, so a later normal close still copies. Revert with the popup closed leaves the flag untouched. After a revert, `Modified` and `CanRevert` are false. A following `SaveSharing` takes the uninitialised-editor path. `TeamReverted` fires exactly once per successful revert and never when it returns false.

Finally, the class header comment describes the control's whole life cycle: Init, drop-down, close and save. I add a sentence there about reverting so the summary stays complete.

@@ -5,6 +5,9 @@
  * copies the editor's members back into the box unless Cancel was pressed, and OK also saves. The
  * saveTeamEditorOnClose flag carries the OK-or-Cancel choice from the click handlers to the
  * ClosedUp handler, and saves, resets and list changes are announced to owners through events.
+ * Revert throws away unsaved changes in the box or the open popup and reloads the activity's
+ * stored contributors and observers; Escape in the box does the same when EscapeCausesRevert is
+ * set and there is something to revert. Reverts are announced through their own event.
  */
 using System;
 using System.Collections;
@@ -30,11 +33,13 @@
 
 		private Infragistics.Win.UltraWinToolTip.UltraToolTipManager toolTipManager;
 		/// <summary>
-		/// Only Cancel sets this false, so the next ClosedUp skips copying the editor back.
-		/// ClosedUp then restores it to true, so any other way of closing the popup still copies.
+		/// Only Cancel and Revert set this false, so the next ClosedUp skips copying the editor
+		/// back. ClosedUp then restores it to true, so any other way of closing the popup still
+		/// copies.
 		/// </summary>
 		private bool saveTeamEditorOnClose = true;
 		private bool enterCausesSave = true;
+		private bool escapeCausesRevert = true;
 
 		[Description("Determines if hitting Enter causes a save")]
 		[DefaultValue(true)]
@@ -51,6 +56,21 @@
 			}
 		}
 
+		[Description("Determines if hitting Escape discards unsaved team changes")]
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		public bool EscapeCausesRevert
+		{
+			get
+			{
+				return escapeCausesRevert;
+			}
+			set
+			{
+				escapeCausesRevert = value;
+			}
+		}
+
 		/// <summary>
 		/// True while the text box has focus or the popup is open.
 		/// </summary>
@@ -65,6 +85,7 @@
 		internal event EventHandler ContactListChanged;
 		internal event EventHandler TeamSaved;
 		internal event EventHandler TeamReset;
+		internal event EventHandler TeamReverted;
 
 		public TeamEditBoxWithDropdown()
 		{
@@ -111,6 +132,14 @@
 		internal bool Modifying
 		{
 			get { return btnTeamEditor.IsDroppedDown || Modified;}
+		}
+		/// <summary>
+		/// True when there is an activity to reload from and something that a revert would
+		/// discard, either a modified box or an open popup.
+		/// </summary>
+		internal bool CanRevert
+		{
+			get { return Util.IsRowThere(activity) && Modifying; }
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -278,8 +307,8 @@
 		}
 		internal void Reset()
 		{
-			// With no activity, later SaveSharing calls and popup closes do nothing until Init is
-			// given a present row.
+			// With no activity, later SaveSharing calls, reverts and popup closes do nothing until
+			// Init is given a present row.
 			activity = null;
 			teb.Reset();
 			dropdownTeamEditor.UnInit();
@@ -287,6 +316,40 @@
 			{
 				TeamReset(this, EventArgs.Empty);
 			}		
+		}
+		/// <summary>
+		/// Discards unsaved changes and reloads the activity's stored contributors and observers
+		/// into the box, as Init does. An open popup is closed without copying its members back.
+		/// The editor is uninitialized, so a later SaveSharing uses the activity's own watch state.
+		/// Returns false, doing nothing, when there is no activity.
+		/// </summary>
+		internal bool Revert()
+		{
+			// nothing to reload from if no Activity
+			if (!Util.IsRowThere(activity))
+			{
+				return false;
+			}
+
+			if (btnTeamEditor.IsDroppedDown)
+			{
+				// Same route as Cancel: ClosedUp skips the copy and restores the flag. Only set
+				// when the popup is open, since otherwise no ClosedUp would restore it.
+				saveTeamEditorOnClose = false;
+				btnTeamEditor.CloseUp();
+			}
+
+			teb.Init(activity.GetContributors(), activity.GetObservers(), activity, true);
+			Modified = false;
+			dropdownTeamEditor.UnInit();
+
+			// send TeamReverted event
+			if (TeamReverted != null)
+			{
+				TeamReverted(this, EventArgs.Empty);
+			}
+
+			return true;
 		}
 		internal void Unfocus()
 		{
@@ -378,6 +441,16 @@
 					SaveSharing(true);
 				}
 			}
+			else if (keyCode == Keys.Escape)
+			{
+				// Only with EscapeCausesRevert set and something to revert is Escape consumed;
+				// otherwise the key reaches the box unchanged.
+				if (escapeCausesRevert && CanRevert)
+				{
+					e.Handled = true;
+					Revert();
+				}
+			}
 		}
 	}
 }
